The global score panel on the level-selection screen can show scores that do not belong to the selected level. If a fetch fails, the previous level's scores stay on screen. If the player steps through levels quickly, an older reply that arrives late can overwrite a newer one. While the panel is open, the posted form also grows on every GUI call. Closing and reopening the panel never retries after a failure. The panel should only ever show the current level's answer, a loading notice, or the no-connection message.

When the Global Score panel is open, each call to CustomLevelselection runs `form1.AddField("myform_table", tablename1)` before it checks siteconnect1. This happens in the branch for levels up to 25 and in the Bonus branch. The form is a member that is never replaced, so it gains another copy of the field on every GUI pass, and OnGUI runs more than once per frame. The coroutine then posts the whole accumulated form. For example, if the panel stays open for a minute on roll 3 and the player steps to roll 4, the request carries hundreds of `myform_table` entries for gamelevel[2] followed by one for gamelevel[3]. The body only grows for as long as the panel is open.

getinfo1 writes the reply into formText1 only on success. On error it leaves the old text alone, and the fallback message only replaces an empty string. So stepping from roll 3, where scores loaded, to roll 4 with the network down leaves roll 3's table under roll 4's heading. Every step while the panel is open starts a new coroutine, and nothing stops an older one from finishing last. If the player goes 3, 4, 5 and the roll-4 reply arrives after the roll-5 reply, roll 4's scores replace roll 5's. The request is also disposed only on the success path.

There is one more gap. siteconnect1 is set only by a level step. After a failed fetch, closing and reopening the panel on the same level starts nothing, so the failure sticks until the player moves to another level.

I handle each cause where it lives. The form is rebuilt as a fresh WWWForm inside the siteconnect1 branch, holding the single current table field, right before StartCoroutine. This is safe because WWW reads the form data when it is constructed. Replacing form1 for the next fetch therefore cannot change a request that is already in flight. I considered building the form inside getinfo1 instead. That would change what the coroutine reads from its callers, though, and the Bonus branch rewrites tablename1 on every call. Building the form at the call site keeps URL1, form1 and tablename1 working the same way the rest of the class expects.

For ordering, I add a private counter, globalscorerequest, to this partial class. Each fetch increments it. getinfo1 records the value before yielding, and if the value has moved on when the request completes, it disposes the request and stops without touching formText1. A counter is simpler than comparing table names. At roll 26, tablename1 switches between gamelevel[25] and "Bonus" within every call while the panel is open, so a name comparison would depend on which assignment ran last.

On error, getinfo1 now clears formText1 so the existing fallback turns it into "No Internet Connection....!!". It disposes the request on both paths. While a fetch is pending, the panel shows "Loading...", the same wording the screen already uses for scene loading, rather than another level's table. A successful but empty reply still shows the message, exactly as before. Pressing the Global Score button so that it opens the panel now sets siteconnect1, so every open fetches again. Pressing it to close the panel leaves siteconnect1 as it is. The TopFive toggle and the mutual exclusion between the two panels stay unchanged.

Because the button runs earlier in the same call, the fetch starts on the pass where the panel opens. Stepping while the panel is closed still leaves siteconnect1 set, so the next open fetches, as it does today. A reply that arrives after the panel is closed can still write formText1, but any reopen starts a newer request, which immediately shows "Loading..." and makes that late reply irrelevant. The comments in getinfo1 and on the siteconnect1 branch describe the old keep-last-result behaviour and have to be rewritten.

A test should probably drive the counter directly. It should check that a stale completion leaves formText1 untouched and that a failed completion yields the message. It should also check that form1 holds exactly one field after several GUI passes with the panel open.

@@ -16,23 +16,39 @@
 
 public partial class GameMainMenu : MTBaseFeatures
 {
+	// Counts global score fetches. Each fetch remembers the value it started with and drops its
+	// response if a newer fetch has started since.
+	private int globalscorerequest;
+
 	//for load global score
 	public IEnumerator getinfo1()
 	{
 		// Posts form1 to URL1. The yield suspends until the request ends, so this only works when
-		// started through StartCoroutine, as the global score panel does.
+		// started through StartCoroutine, as the global score panel does. The form is read when
+		// the request is created, so the caller may replace form1 for a later fetch.
+		int request = globalscorerequest;
 		WWW w = new WWW(URL1, form1);
 		yield return w;
-		// On error formText1 keeps whatever it held before. The request is disposed only on the
-		// success path.
+		// A newer fetch owns formText1 now, so this response is thrown away.
+		if (request != globalscorerequest)
+		{
+			w.Dispose();
+			yield break;
+		}
+
+		// On error the text is cleared, so the message below replaces whatever an earlier fetch
+		// left there. The request is disposed on both paths.
 		if (w.error == null)
 		{
 			formText1 = w.text;
-			w.Dispose();
-		}
-
-		// Only an empty result is replaced by the message, so text from an earlier successful
-		// fetch stays on screen after a later failure.
+		}
+		else
+		{
+			formText1 = string.Empty;
+		}
+		w.Dispose();
+
+		// An empty or failed result is replaced by the message.
 		if (formText1 == string.Empty)
 		{
 			formText1 = "No Internet Connection....!!";
@@ -60,6 +76,12 @@
 		{
 			globalrankdisplay = !globalrankdisplay;
 			rankdisplay = false;
+			// Opening the panel always asks the server again, so a failed or outdated result is
+			// retried instead of staying on screen.
+			if (globalrankdisplay)
+			{
+				siteconnect1 = true;
+			}
 		}
 
 		// returnkey is cleared on any call where Enter was not pressed this frame, so the Enter
@@ -384,12 +406,15 @@
 			if ((levelselectionroll <= 25))
 			{
 				URL1 = "www.yourwebsite.com/serversidecode.php";
-				form1.AddField("myform_table", tablename1);
-				// siteconnect1 is set by each level step and cleared right after StartCoroutine.
-				// At most one fetch therefore starts per step while the panel is open, and
-				// formText1 keeps the last result until it arrives.
+				// siteconnect1 is set by each level step and by opening the panel, and cleared
+				// right after StartCoroutine. Each fetch gets a fresh form holding only this table,
+				// and formText1 shows Loading... until the newest fetch answers.
 				if (siteconnect1)
 				{
+					form1 = new WWWForm();
+					form1.AddField("myform_table", tablename1);
+					globalscorerequest = globalscorerequest + 1;
+					formText1 = "Loading...";
 					StartCoroutine(getinfo1());
 					siteconnect1 = false;
 				}
@@ -412,10 +437,13 @@
 				// The bonus slot queries a fixed "Bonus" table instead of a gamelevel entry.
 				tablename1 = "Bonus";
 				URL1 = "www.yourwebsite.com/serversidecode.php";
-				form1.AddField("myform_table", tablename1);
 
 				if (siteconnect1)
 				{
+					form1 = new WWWForm();
+					form1.AddField("myform_table", tablename1);
+					globalscorerequest = globalscorerequest + 1;
+					formText1 = "Loading...";
 					StartCoroutine(getinfo1());
 					siteconnect1 = false;
 				}
